Once a project is open in the hand-build app there is no way back to the start page. The menus then hold only Home, which now points at the project's work view, and Tablet Settings. Switching to a different project means restarting the app.

While a project is open, the options menu should offer a way back to the start page to pick another one. Coming back there must not lose the open project: if the user cancels the project dialog, Home should still lead to the project they were working on. Before any project is opened, the menus stay exactly as they are today.

Today the constructor clears both shell menus and fills them with a Home entry for `WelcomePageViewModel` and a Tablet Settings entry. `OpenProject` shows the project dialog. On a non-null result it clears the menus again and rebuilds them with Home pointing at `WorkViewModel`, carrying the chosen project as `NavigationParameter`, plus the same Tablet Settings entry. Then it navigates to the work view. Nothing added to either menu after that point leads back to the welcome page, so the only place `OpenProject` can be triggered becomes unreachable once a project is chosen.

Adding a navigation entry for the welcome page alone is not enough. Navigating there builds a view model whose constructor unconditionally resets Home to the welcome page. The instance has no memory of which project was open. If the user then cancels the dialog, the null branch correctly leaves the menus alone, but those menus now have no route back to the project. So the page needs to know the most recently opened project across instances. I keep it in a static `object?` field rather than an instance field for that reason. I type it as `object` because the dialog's result type is only inferred here, and `NavigationParameter` probably already takes an object, since the typed project is assigned to it directly.

The menu-building code already exists twice, in the constructor and in `OpenProject`, and it differs only in where Home points. I fold both copies into one private static `ResetMenus` method that reads the static field. When no project is open, it produces exactly today's constructor menus: Home to `WelcomePageViewModel`, then Tablet Settings. When one is open, Home goes to `WorkViewModel` with the stored project as parameter, then comes Tablet Settings, and after it a Change Project option whose `NavigationType` is `WelcomePageViewModel`. The constructor calls `ResetMenus()`. `OpenProject` stores `projectModel` in the field, calls `ResetMenus()`, and then navigates exactly as before. The comment about Home carrying the project moves onto the helper, where it stays true. The existing comment on the null check is still accurate: a cancelled dialog touches neither the field nor the menus.

I considered keeping Home on the welcome page whenever that page is shown, which is what the constructor does now. That would strand the user after a cancel, so Home follows the open project instead. A separate "back to project" entry would duplicate Home for no gain.

Example one is a fresh start. App startup navigates to `WelcomePageViewModel`, and at that point the field is null. Both before and after the change, the navigation menu holds only Home → welcome page and the options menu holds only Tablet Settings.

Example two: the user opens project A. Before the change, the menus become Home → work view(A) and Tablet Settings, with no exit. After the change they become Home → work view(A), Tablet Settings and Change Project. Choosing Change Project constructs a new welcome view model, probably so if the page is registered as transient, which still has to be checked. Its constructor rebuilds the same three entries, so Home still returns to A. Picking project B stores B and rebuilds with Home → work view(B). Cancelling leaves A in place.

The ClosedWall app has its own `WelcomePageViewModel` with a different constructor, so it is unaffected. The public constructor signature and `OpenProject` stay unchanged, so the page's view and the startup navigation compile as before. The static field lives for the process, which matches a single-window tablet app. If the page were registered as a singleton, the constructor would run only once. In that case Change Project would simply show the page with the project menus still in place, which is still correct.

A test should pin down three things. First, a freshly constructed view model with no project yields exactly Home → welcome and Tablet Settings. Second, after a successful `OpenProject` the options menu ends with Change Project and Home carries that project. Third, constructing the page again afterwards keeps Home on the work view. Because the field is static, tests need to reset it between cases or run in order.

@@ -22,6 +22,10 @@
     {
         private readonly IParaMeterHmiClient _hmiHttpApi;
         private readonly INavigationService _navigationService;
+
+        // The project opened most recently, kept across instances so that coming back to this
+        // page to switch projects does not lose the way back to the project already open.
+        private static object? _openProject;
         
         public WelcomePageViewModel(IParaMeterHmiClient hmiHttpApi, INavigationService navigationService)
         {
@@ -29,10 +33,7 @@
             _navigationService = navigationService;
             
             // page specific menu usually in Loaded but will work here
-            TorvevelMvvmApplication.Current.NavigationMenuItems.Clear();
-            TorvevelMvvmApplication.Current.OptionsMenuItems.Clear();
-            TorvevelMvvmApplication.Current.NavigationMenuItems.Add(new NavigationMenuItem { Label = "Home", NavigationType = typeof(WelcomePageViewModel) });
-            TorvevelMvvmApplication.Current.OptionsMenuItems.Add(new NavigationMenuItem { Label = "Tablet Settings", NavigationType = typeof(TabletSettingsPageViewModel) });
+            ResetMenus();
         }
         
         [RelayCommand]
@@ -47,20 +48,40 @@
             // A null result leaves the menus and the current page as they were.
             if (projectModel is not null)
             {
-                TorvevelMvvmApplication.Current.NavigationMenuItems.Clear();
-                TorvevelMvvmApplication.Current.OptionsMenuItems.Clear();
+                _openProject = projectModel;
+                ResetMenus();
+                
+                _navigationService.NavigateTo<WorkViewModel>(projectModel, false);
+            }
+        }
 
-                // Home now carries the chosen project as its parameter, so going Home returns to
-                // that project's work view instead of this page.
+        // Rebuilds the shell menus. Before any project is open, Home points at this page. Once a
+        // project is open, Home carries that project as its parameter so going Home returns to its
+        // work view, and a Change Project option leads back here to pick a different one.
+        private static void ResetMenus()
+        {
+            TorvevelMvvmApplication.Current.NavigationMenuItems.Clear();
+            TorvevelMvvmApplication.Current.OptionsMenuItems.Clear();
+
+            if (_openProject is null)
+            {
+                TorvevelMvvmApplication.Current.NavigationMenuItems.Add(new NavigationMenuItem { Label = "Home", NavigationType = typeof(WelcomePageViewModel) });
+            }
+            else
+            {
                 TorvevelMvvmApplication.Current.NavigationMenuItems.Add(new NavigationMenuItem
                 {
                     Label = "Home",
                     NavigationType = typeof(WorkViewModel),
-                    NavigationParameter = projectModel
+                    NavigationParameter = _openProject
                 });
-                TorvevelMvvmApplication.Current.OptionsMenuItems.Add(new NavigationMenuItem { Label = "Tablet Settings", NavigationType = typeof(TabletSettingsPageViewModel) });
-                
-                _navigationService.NavigateTo<WorkViewModel>(projectModel, false);
+            }
+
+            TorvevelMvvmApplication.Current.OptionsMenuItems.Add(new NavigationMenuItem { Label = "Tablet Settings", NavigationType = typeof(TabletSettingsPageViewModel) });
+
+            if (_openProject is not null)
+            {
+                TorvevelMvvmApplication.Current.OptionsMenuItems.Add(new NavigationMenuItem { Label = "Change Project", NavigationType = typeof(WelcomePageViewModel) });
             }
         }
     }
